The building-placement hint only works out its horizontal position when it is enabled or refreshed. If the width blocked on the left side of the editor changes while the hint is up, the hint stays where it was, either under the panel or stranded away from the edge. The keyboard modifier hint goes stale the same way when the game mode changes. Keep both correct for as long as the hint is visible. Also let designers choose, per hint, a gradual movement to the new place; by default it should move at once. Existing positions on enable must not change.

The hint's horizontal place is computed in exactly one spot, at the top of Refresh. It reads CurrLeftSideBlockedWidth once, adds 30, and writes the result to anchoredPosition3D. OnEnable calls Refresh, and the class summary names the controller type change as the other trigger. Neither has anything to do with the left side of the editor changing size, so the value is a snapshot that can go out of date while the hint is still on screen.

A concrete case shows it. With 200 blocked when the hint is enabled, x becomes 230. If the panel then closes and the blocked width drops to 0, x stays at 230 under the present lines, with an empty strip to its left. The reverse is worse: enabled at width 0 the hint sits at 30, and when 200 becomes blocked it is still at 30, inside the blocked area, where it is probably covered by the panel.

The same snapshot feeds a second decision. The local gamemodeHasCharacterTypePlayer picks between the two positions and also controls whether m_ElementModifier is active. If HasPlayerCharacterForm starts returning something else while the hint is up, both the position and the keyboard modifier hint are wrong until the next Refresh. Fixing only the position would leave the hint half updated, so I want both to follow.

The neatest trigger would be an event for the blocked width, in the way OnControllerTypeChanged serves the controller type. I know of no such event on the editor GUI, and adding one would spread this beyond the hint. Asking callers to call Refresh whenever a panel moves is no better: the canvas exposes the hint through PlacerBaseHint, but every piece of code that resizes the left side would then have to know about it. Checking once per frame while the hint is enabled keeps the responsibility here.

I use LateUpdate rather than Update so that a panel resized in some other component's Update is picked up in the same frame. The check itself is small: evaluate the mode, compute the target x, compare, and leave if they are equal. Unity does not call LateUpdate on an inactive object, so a hidden hint costs nothing. I do not call the whole of Refresh every frame, because it also toggles groups and fetches three display strings from Keybindings, none of which depends on the panel.

When the mode differs from the one Refresh last saw, LateUpdate does call Refresh, since then the modifier hint has to be decided again too. For that, Refresh stores the mode in a field, m_WithoutPlayerCharacter, before doing anything else. Enabling the object runs OnEnable first, so the field is filled before the first LateUpdate compares against it. I also take the chance to drop the old local name, which says the opposite of what it holds: it is true when the manager exists and HasPlayerCharacterForm returns false.

Both Refresh and LateUpdate need the same two answers, so they go into small helpers, IsWithoutPlayerCharacter and GetTargetX. The first keeps the present rule, including false when there is no CGameModeManager instance. The second keeps the present arithmetic, with the 30 that is written twice today becoming LEFT_MARGIN. I leave that as a constant, because nobody needs a different margin for this and an inspector value would be a second, unrelated option.

For the gradual movement I add a public m_SlideSpeed, in line with the other inspector fields, measured in anchored units per second. Zero or less means the hint goes straight to its target, and zero is the default, so existing prefabs follow the panel directly. That is also the right default if the panel itself animates its width, because the hint then stays in step with it. Mathf.MoveTowards fits here as it never passes the target and lands on it exactly, so the equality check settles. I use unscaled time so that a paused or slowed game does not freeze the interface.

Take a speed of 600 and a frame of 0.02 seconds. Going from width 0 to 200, the target changes from 30 to 230 and the first frame moves the hint by 12, to 42; the whole way takes about a third of a second. With the default speed the first frame already gives 230. Under the present lines both cases leave it at 30. Refresh keeps placing the hint at once whatever the speed is, so enabling never shows it sliding in from an old place. A Refresh in the middle of a slide simply finishes it.

One consequence is that x now belongs to this component while the hint is enabled. Anything else that shifts the hint sideways after enabling would have stuck until the next Refresh and will now be pulled back within a frame, or over the slide. The y and z values are read and written back as they are. I still have to check that no animation or layout group drives x on this object.

The other thing to check is g.EditorGUI. It is read without a guard today, but only when Refresh runs; now it is read each frame under the same mode condition. If the mode can switch before the editor GUI exists, or outlive it during teardown, that read would fail in a moment where it did not before. I expect the two to live together, since enabling the hint in that mode already relies on it, so I add no guard that could hide a real ordering mistake.

A test should pin down that enabling at width 200 gives 230 and that a change to 0 gives 30 after one LateUpdate with the default speed. With a positive speed, the hint should move towards the target by no more than speed times frame time and stop exactly on it. A mode change while the hint is visible should switch the keyboard modifier hint as well, and with a gamepad active that hint should stay hidden throughout.

@@ -3,6 +3,8 @@
  * shifts the hint horizontally and switches between keyboard and gamepad element groups. It also
  * decides which modifier hint shows and writes the current key bindings into the keyboard
  * elements. Show subscribes to controller type changes, while Hide and OnDestroy unsubscribe.
+ * While the hint is enabled, LateUpdate keeps it next to the blocked left side of the editor and
+ * refreshes it when the game mode starts or stops using a player character.
  */
 using UnityEngine;
 using ylands;
@@ -11,6 +13,9 @@
 {
     public class YGUIPlacerHint : MonoBehaviour
     {
+        // Gap between the hint and the left edge, or the blocked left side of the editor.
+        private const float LEFT_MARGIN = 30f;
+
         public YGuiInteractionHintElement m_ElementUp;
         public YGuiInteractionHintElement m_ElementDown;
         public YGuiInteractionHintElement m_ElementRotate;
@@ -24,6 +29,12 @@
 
         public GameObject m_KeyboardGroup;
         public GameObject m_GamepadGroup;
+
+        /// <summary>
+        /// How fast the visible hint follows the blocked left side, in anchored units per second.
+        /// Zero or less moves it at once.
+        /// </summary>
+        public float m_SlideSpeed = 0f;
 
         public void Show()
         {
@@ -44,14 +55,35 @@
             Refresh();
         }
 
+        // Runs after every Update, so a panel resized in this frame is already taken into account.
+        void LateUpdate()
+        {
+            // The modifier hint depends on the game mode as well, so a mode change needs a full
+            // refresh and not just a new position.
+            if (IsWithoutPlayerCharacter() != m_WithoutPlayerCharacter)
+            {
+                Refresh();
+                return;
+            }
+
+            var pos = RT.anchoredPosition3D;
+            var targetX = GetTargetX();
+            if (pos.x == targetX)
+            {
+                return;
+            }
+
+            pos.x = m_SlideSpeed > 0f ? Mathf.MoveTowards(pos.x, targetX, m_SlideSpeed * Time.unscaledDeltaTime) : targetX;
+            RT.anchoredPosition3D = pos;
+        }
+
         public void Refresh()
         {
-            // True only when CGameModeManager exists and HasPlayerCharacterForm returns false.
-            var gamemodeHasCharacterTypePlayer = CGameModeManager.Instance != null ? !CGameModeManager.Instance.HasPlayerCharacterForm() : false;
+            m_WithoutPlayerCharacter = IsWithoutPlayerCharacter();
+
+            // A refresh always places the hint at once; only LateUpdate slides it.
             var pos = RT.anchoredPosition3D;
-            // Example: with 200 px of blocked left side the hint sits at x = 230; otherwise it
-            // sits at x = 30.
-            pos.x = gamemodeHasCharacterTypePlayer ? g.EditorGUI.CurrLeftSideBlockedWidth + 30f : 30f;
+            pos.x = GetTargetX();
             RT.anchoredPosition3D = pos;
 
             var isGamepad = CSingleton<CControls>.Instance.ActiveControllerType == ControllerType.GAMEPAD;
@@ -59,9 +91,9 @@
             m_KeyboardGroup.SetActive(!isGamepad);
             m_GamepadGroup.SetActive(isGamepad);
 
-            // The keyboard modifier hint shows only in that case and never with a gamepad. The
-            // gamepad modifier hint shows whenever a gamepad is active.
-            m_ElementModifier.gameObject.SetActive(gamemodeHasCharacterTypePlayer && !isGamepad);
+            // The keyboard modifier hint shows only without a player character and never with a
+            // gamepad. The gamepad modifier hint shows whenever a gamepad is active.
+            m_ElementModifier.gameObject.SetActive(m_WithoutPlayerCharacter && !isGamepad);
             m_ElementModifierGamepad.gameObject.SetActive(isGamepad);
 
             // Only keyboard labels are written from the current bindings; gamepad elements are not
@@ -72,6 +104,23 @@
                 m_ElementDown.ElementText = Keybindings.Get(ActionTrigger.BUILDING_DECREASE_HEIGHT).DisplayString;
                 m_ElementRotate.ElementText = Keybindings.Get(ActionTrigger.BUILDING_ROTATE_Y).DisplayString;
             }
+        }
+
+        /// <summary>
+        /// True only when CGameModeManager exists and HasPlayerCharacterForm returns false.
+        /// </summary>
+        private static bool IsWithoutPlayerCharacter()
+        {
+            return CGameModeManager.Instance != null && !CGameModeManager.Instance.HasPlayerCharacterForm();
+        }
+
+        /// <summary>
+        /// Horizontal position for the mode seen by the last Refresh. Example: with 200 px of
+        /// blocked left side the hint belongs at x = 230; with a player character at x = 30.
+        /// </summary>
+        private float GetTargetX()
+        {
+            return m_WithoutPlayerCharacter ? g.EditorGUI.CurrLeftSideBlockedWidth + LEFT_MARGIN : LEFT_MARGIN;
         }
 
         /// <summary>
@@ -90,6 +139,9 @@
         }
         private RectTransform m_RectTransform;
 
+        // Game mode state seen by the last Refresh; LateUpdate compares against it.
+        private bool m_WithoutPlayerCharacter;
+
         private void HandleControllerTypeChanged()
         {
             Refresh();
